The project statement spells out its five amounts (revenue, cost, financial, net, balance) again and again: when a row is read, when amounts are gathered for the number format, when values are stored, and in the grid and print column lists. The rule for what makes a row a header is also stated twice. Adjusting an amount or a row kind means finding every copy, and a missed one leaves screen and paper disagreeing. State each of these facts once. Grid, printed report and number format must come out exactly as they do today.

The weakness is repetition of one small set of facts. The loading code reads revenue, cost, financial, net and balance into five locals, puts the same five into an array to collect the non-null ones, and then names all five once more in the chain of `Set` calls. The grid column list names them again with captions and widths, and `PrintColumns` names four of them a further time with captions and weights.

Nothing ties these lists together. If someone adds a sixth amount and forgets the array, the value still shows in the grid but no longer takes part in choosing the number format. If someone forgets the column list, the value is stored and never seen. Both slips compile cleanly and are easy to miss in review.

The field names and the column keys make this harder to follow. Revenue and cost use `RevenueKey` and `CostKey` both as the table field and as the grid key. Financial, net and balance are read from `FinancialField`, `NetField` and `BalanceField` but stored under `FinancialKey`, `NetColumn` and `BalanceColumn`. That pairing exists today only because two distant lines happen to agree, so it deserves to be written down in one place.

The row kind has the same trouble on a smaller scale. Three booleans are computed, a nested conditional turns them into a `StatementRowKind`, and `header` then joins the same three booleans with "or". Since every match gives a kind other than `Leaf` and no match gives `Leaf`, `header` is simply the question whether the kind differs from `Leaf`. A fourth header kind would currently need three coordinated changes.

I therefore describe each amount with a small private type, `StatementAmount`, holding the source field, the grid key, the caption, the grid width and an optional print weight. `StatementAmounts` returns the five in their present order. The loader, the grid columns and the print columns all walk that list. The classification moves to `KindOf`, which returns the row kind directly.

The print side needs one decision, because it is not the same list: financial appears in the grid and is not printed. I could keep a separate print list, but that would keep the duplicated fields and captions. A nullable weight states the exception where the amount is defined: financial has null, and the print loop skips it. Whether financial ought to be printed is a separate question, and I leave the paper as it is.

I considered a static readonly array in place of a method. The captions come from `UiStrings` calls, and a static field would fix them at the moment the type is first used. Today they are asked for each time columns are built. If the interface language can change during a session, which I have not checked, a static array would probably show stale headings. A method building five small objects per call costs nothing worth saving, and the loader calls it once before its loop, not once per row.

I also considered going further and describing every column this way, including serial, date, project and nature. That does not pay off. Those columns differ in kind, some appear only in certain layouts, and the print list includes a reference and a description that have no counterpart among the grid keys handled here. The amounts are the part that is truly uniform, so they are the part that gets a shared description.

Take a row whose kind text is the `ProjectKind` text in different letter case, with revenue 1200, cost null, financial 50, net 1250 and balance 1250. Under the present lines `isProject` is true, the kind becomes `Entity`, `header` is true, and 1200, 50, 1250 and 1250 go into `amounts`, while cost is stored as null. Under the new lines `KindOf` ignores case too and returns `Entity`, `header` is true because that is not `Leaf`, the loop adds the same four numbers in the same order, and it still stores the null for cost.

Now take a row whose kind text matches none of the three, or is null. Today all three comparisons are false, so the kind is `Leaf`, `header` is false, `Code` gets the reference and the project code goes into its own column. `KindOf` falls through to `Leaf` for the same input, and the two conditional expressions on `header` are untouched, so the row comes out the same. The order of the comparisons also stays project, total, financial, which matters only if two of those texts were ever equal.

Order needs care elsewhere too. The grid receives revenue, cost, financial, net and balance with widths 120, 120, 124, 120 and 128, between project code and nature. The print list has its five leading columns, then revenue, cost, net and balance with weights 0.09, 0.09, 0.08 and 0.1, then nature. Because nature follows the amounts in both, I append it after the print loop, and in the loader I also store it after the amounts so values are set in their current sequence. The print weights still add up to 1.00: 0.64 for the other six columns and 0.36 for the amounts.

One internal sequence does shift: the amounts are now read after the project id and the descriptive texts, where before they were read first. For sound data this has no effect. If a row had two unreadable fields, and if the `RowValues` readers throw on such input, which still has to be checked, a different one of the two might be reported first. I accept that, since reading, collecting and storing each amount in one step is the point of the loop.

Callers need nothing. The WPF host creates the surface with itself and the permissions, and that constructor is not involved; everything I introduce is private. The comments do need attention: the note in `PrintColumns` says which fields pass true as the last argument, so it has to describe the new split, and the opening comment should tell a reader where the amounts are defined.

A test should pin down the results, not the helper. Useful cases are one row of each of the three header kinds in mixed case plus an unknown kind, checking kind, `Code` and the project code cell; a row with some null amounts, checking each stored value under its grid key; and the two column lists, checking order, captions, widths and weights. The print case should assert explicitly that financial is absent, because that is the one place where the shared list and the printed page differ on purpose.

@@ -5,7 +5,8 @@
  * ApplyResult then picks the grid columns, adds chips and sets the title from that result. The raw
  * DataTable stays on the result, so printing goes through ProjectReportFactory with its own fixed
  * column list instead of the grid rows. _grid exists only after BuildContent has run, and
- * ApplyResult writes to it.
+ * ApplyResult writes to it. StatementAmounts describes the five amounts once, for loading, for the
+ * grid columns and for the print columns.
  */
 using System;
 using System.Collections.Generic;
@@ -137,35 +138,19 @@
             // distinct project ids: rows with ids 3, 3 and 7 give Projects = 2.
             var amounts = new List<decimal>();
             var projects = new HashSet<int>();
+            var statementAmounts = StatementAmounts();
             foreach (DataRow row in data.Rows)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var kind = RowValues.GetString(row, UiStrings.KindField());
-                // Kind values compare case-insensitively against the three strings. A row matching
-                // none of them becomes a Leaf.
-                bool isProject = string.Equals(kind, UiStrings.ProjectKind(), StringComparison.OrdinalIgnoreCase);
-                bool isQuarter = string.Equals(kind, UiStrings.TotalField(), StringComparison.OrdinalIgnoreCase);
-                bool isGroup = string.Equals(kind, UiStrings.FinancialKey(), StringComparison.OrdinalIgnoreCase);
-
-                var revenue = RowValues.GetNullableDecimal(row, UiStrings.RevenueKey());
-                var cost = RowValues.GetNullableDecimal(row, UiStrings.CostKey());
-                var financial = RowValues.GetNullableDecimal(row, UiStrings.FinancialField());
-                var net = RowValues.GetNullableDecimal(row, UiStrings.NetField());
-                var balance = RowValues.GetNullableDecimal(row, UiStrings.BalanceField());
-                foreach (var amount in new[] { revenue, cost, financial, net, balance })
-                    if (amount.HasValue) amounts.Add(amount.Value);
+                var kind = KindOf(RowValues.GetString(row, UiStrings.KindField()));
                 projects.Add(RowValues.GetInt(row, UiStrings.ProjectIdField()));
 
-                var kindValue = isProject ? StatementRowKind.Entity
-                              : isQuarter ? StatementRowKind.Parent
-                              : isGroup ? StatementRowKind.EntityGroup
-                              : StatementRowKind.Leaf;
                 // Header rows (the project, TotalField and FinancialKey kinds) show the project
                 // code in Code and leave the project code column blank. Other rows show their
                 // reference in Code and the project code in its own column.
-                bool header = isProject || isQuarter || isGroup;
-
-                var model = new StatementRow(kindValue, RowValues.GetString(row, UiStrings.DescriptionField()), 0)
+                bool header = kind != StatementRowKind.Leaf;
+
+                var model = new StatementRow(kind, RowValues.GetString(row, UiStrings.DescriptionField()), 0)
                 {
                     // Key is the prefix plus the current row count, so the first row gets 0, the
                     // next 1, and keys stay unique within one load. Tag keeps the source DataRow.
@@ -178,13 +163,15 @@
                 model.Set(UiStrings.SerialColumn(), RowValues.GetString(row, UiStrings.SerialField()))
                     .Set(UiStrings.ProjectColumn(), RowValues.GetString(row, UiStrings.ProjectNameField()))
                     .Set(UiStrings.DateColumn(), RowValues.GetNullableDate(row, UiStrings.DateField()))
-                    .Set(UiStrings.ProjectCodeColumn(), header ? string.Empty : RowValues.GetString(row, UiStrings.ProjectCodeField()))
-                    .Set(UiStrings.RevenueKey(), revenue)
-                    .Set(UiStrings.CostKey(), cost)
-                    .Set(UiStrings.FinancialKey(), financial)
-                    .Set(UiStrings.NetColumn(), net)
-                    .Set(UiStrings.BalanceColumn(), balance)
-                    .Set(UiStrings.NatureColumn(), RowValues.GetString(row, UiStrings.NatureField()));
+                    .Set(UiStrings.ProjectCodeColumn(), header ? string.Empty : RowValues.GetString(row, UiStrings.ProjectCodeField()));
+                // A null amount is stored as null but takes no part in choosing the format.
+                foreach (var amount in statementAmounts)
+                {
+                    var value = RowValues.GetNullableDecimal(row, amount.Field);
+                    if (value.HasValue) amounts.Add(value.Value);
+                    model.Set(amount.Key, value);
+                }
+                model.Set(UiStrings.NatureColumn(), RowValues.GetString(row, UiStrings.NatureField()));
                 result.Rows.Add(model);
             }
 
@@ -231,6 +218,60 @@
             SetDynamicTitle(UiStrings.ProjectStatementTitlePrefix() + Scope(query));
         }
 
+        /// <summary>
+        /// Maps the kind text of a source row to its row kind, ignoring case. A text matching none
+        /// of the three header kinds gives a Leaf.
+        /// </summary>
+        private static StatementRowKind KindOf(string kind)
+        {
+            if (string.Equals(kind, UiStrings.ProjectKind(), StringComparison.OrdinalIgnoreCase))
+                return StatementRowKind.Entity;
+            if (string.Equals(kind, UiStrings.TotalField(), StringComparison.OrdinalIgnoreCase))
+                return StatementRowKind.Parent;
+            if (string.Equals(kind, UiStrings.FinancialKey(), StringComparison.OrdinalIgnoreCase))
+                return StatementRowKind.EntityGroup;
+            return StatementRowKind.Leaf;
+        }
+
+        /// <summary>
+        /// One amount of the statement: the DataTable field it is read from, the grid column key it
+        /// is stored under, its caption, its grid width and its print weight. A null print weight
+        /// keeps the amount off the printed report.
+        /// </summary>
+        private sealed class StatementAmount
+        {
+            public StatementAmount(string field, string key, string caption, int width, float? printWeight)
+            {
+                Field = field;
+                Key = key;
+                Caption = caption;
+                Width = width;
+                PrintWeight = printWeight;
+            }
+
+            public string Field { get; private set; }
+            public string Key { get; private set; }
+            public string Caption { get; private set; }
+            public int Width { get; private set; }
+            public float? PrintWeight { get; private set; }
+        }
+
+        /// <summary>
+        /// The amounts in display order. The list is built on each call, so captions are always
+        /// the current ones.
+        /// </summary>
+        private static StatementAmount[] StatementAmounts()
+        {
+            return new[]
+            {
+                new StatementAmount(UiStrings.RevenueKey(), UiStrings.RevenueKey(), UiStrings.RevenueCaption(), 120, 0.09f),
+                new StatementAmount(UiStrings.CostKey(), UiStrings.CostKey(), UiStrings.CostCaption(), 120, 0.09f),
+                new StatementAmount(UiStrings.FinancialField(), UiStrings.FinancialKey(), UiStrings.FinancialCaption(), 124, null),
+                new StatementAmount(UiStrings.NetField(), UiStrings.NetColumn(), UiStrings.NetCaption(), 120, 0.08f),
+                new StatementAmount(UiStrings.BalanceField(), UiStrings.BalanceColumn(), UiStrings.BalanceCaption(), 128, 0.1f),
+            };
+        }
+
         private static string Scope(ReportQuery query)
         {
             // A null query or a blank project choice falls back to the all-projects caption.
@@ -261,16 +302,8 @@
                 MinWidth = 80,
                 PrintWeight = 0.8f,
             };
-            yield return ReportColumnDefinition.Amount(UiStrings.RevenueKey(),
-                UiStrings.RevenueCaption(), null, 120);
-            yield return ReportColumnDefinition.Amount(UiStrings.CostKey(),
-                UiStrings.CostCaption(), null, 120);
-            yield return ReportColumnDefinition.Amount(UiStrings.FinancialKey(),
-                UiStrings.FinancialCaption(), null, 124);
-            yield return ReportColumnDefinition.Amount(UiStrings.NetColumn(),
-                UiStrings.NetCaption(), null, 120);
-            yield return ReportColumnDefinition.Amount(UiStrings.BalanceColumn(),
-                UiStrings.BalanceCaption(), null, 128);
+            foreach (var amount in StatementAmounts())
+                yield return ReportColumnDefinition.Amount(amount.Key, amount.Caption, null, amount.Width);
             // Nature is dropped only in the basic layout when more than one project is present.
             if (all || !manyProjects)
                 yield return new ReportColumnDefinition(UiStrings.NatureColumn(),
@@ -313,22 +346,22 @@
 
         private static List<ProjectReportsPrintExportService.PrintColumn> PrintColumns()
         {
-            // The ten weights add up to 1.00 (0.08 + 0.09 + 0.12 + 0.08 + 0.19 + 0.09 + 0.09 +
-            // 0.08 + 0.1 + 0.08). The last argument is true only for the revenue, cost, net and
-            // balance fields.
-            return new List<ProjectReportsPrintExportService.PrintColumn>
+            // The ten weights add up to 1.00: 0.64 for the six columns named here and 0.36 for the
+            // four amounts that carry a print weight. The last argument is true only for those
+            // amounts.
+            var columns = new List<ProjectReportsPrintExportService.PrintColumn>
             {
                 ProjectReportFactory.CreateColumn(UiStrings.DateField(), UiStrings.DateCaption(), 0.08f, false),
                 ProjectReportFactory.CreateColumn(UiStrings.ReferenceField(), UiStrings.ReferenceCaption(), 0.09f, false),
                 ProjectReportFactory.CreateColumn(UiStrings.ProjectNameField(), UiStrings.ProjectCaption(), 0.12f, false),
                 ProjectReportFactory.CreateColumn(UiStrings.ProjectCodeField(), UiStrings.ProjectCodeCaption(), 0.08f, false),
                 ProjectReportFactory.CreateColumn(UiStrings.DescriptionField(), UiStrings.DescriptionCaption(), 0.19f, false),
-                ProjectReportFactory.CreateColumn(UiStrings.RevenueKey(), UiStrings.RevenueCaption(), 0.09f, true),
-                ProjectReportFactory.CreateColumn(UiStrings.CostKey(), UiStrings.CostCaption(), 0.09f, true),
-                ProjectReportFactory.CreateColumn(UiStrings.NetField(), UiStrings.NetCaption(), 0.08f, true),
-                ProjectReportFactory.CreateColumn(UiStrings.BalanceField(), UiStrings.BalanceCaption(), 0.1f, true),
-                ProjectReportFactory.CreateColumn(UiStrings.NatureField(), UiStrings.NatureCaption(), 0.08f, false),
             };
+            foreach (var amount in StatementAmounts())
+                if (amount.PrintWeight.HasValue)
+                    columns.Add(ProjectReportFactory.CreateColumn(amount.Field, amount.Caption, amount.PrintWeight.Value, true));
+            columns.Add(ProjectReportFactory.CreateColumn(UiStrings.NatureField(), UiStrings.NatureCaption(), 0.08f, false));
+            return columns;
         }
     }
 
